The four box-plot stages spell out every line of their figures by hand. The axis, ticks, whiskers, caps, box edges, fill and median are raw plane coordinates, and the five statistics they stand for appear nowhere as numbers. Changing one quartile means finding and recalculating many coordinates in step, and a missed one draws a box that contradicts the lesson. Each stage should state its five values and axis range, with the points, lines and filled box following from them. The current figures must come out exactly as they do now. Label text and label positions stay hand-placed.

The four stages all draw the same kind of picture, but no shared code says so. Each one assigns `spec.Segments` a table of ten-number rows and `spec.Polys` one row of corners, and those rows already hold converted plane coordinates. The statistics being taught, such as Q1 at 15 or a maximum of 20, exist in the figure only after someone has worked out where they land. The header comment admits as much when it says that changing a value means moving everything that depends on it.

The cost is easy to count for Q1 in the first stage. Its x, 6.5, stands in one point row, at one end of the left whisker, in the bottom and top box edges, twice in the left box edge and twice in the polygon. That is eight numbers for one statistic. If seven are updated and one of the polygon's two is forgotten, the code still compiles and runs, and the student sees a box whose outline does not match its fill.

The rule behind the numbers is simple and shared. In every figure the value 0 sits at x = 2 and the last tick sits at x = 14, so the axis always covers twelve units. The first two stages run to 40 and the last two to 24. A value therefore lands at 2 plus twelve times the value divided by the axis maximum, and that single expression covers both scales without a separate slope for each.

So I want each stage to state its five values in order, from minimum to maximum, together with the axis maximum and the tick step. One helper turns a value into an x, one builds the segment rows, and one builds the polygon row. The heights never vary between the figures: the axis is at 1.9, ticks run from 1.75 to 2.05, whiskers sit at 5.2, caps run from 4.85 to 5.55 and the box from 4.75 to 5.65. Those belong in the shared code as fixed numbers, not as parameters.

Take Q1 = 15 in the first stage. Today the rows simply contain 6.5. Under the new rule 12 * 15 is 180, divided by 40 gives 4.5, and adding 2 gives 6.5 again. In the third stage Q3 is 16, which is written as 10 today; 12 * 16 is 192, divided by 24 is 8, and adding 2 gives 10. If I later wanted Q1 to be 12 in the first stage, I would change one number and every dependent x would move to about 5.6.

I care about the form of that expression because the task asks for identical figures. Multiplying by 0.3f would bring in a constant that a float cannot hold exactly. Multiplying by twelve first and dividing afterwards keeps every product for the present data a whole number and every quotient and result a whole or a half, all of which floats represent exactly. The new coordinates should therefore equal the old literals and not merely come close to them.

Row order matters too. Later segments are probably drawn over earlier ones, and the median is last in every table, so I keep the sequence: axis, ticks from left to right, left whisker, right whisker, minimum cap, maximum cap, four box edges, median. The fifth number in each row also has to survive: 7 for the axis, ticks, whiskers and caps, 1 for the box edges and 0 for the median. It probably selects a colour or style, so I call the parameter `style` and pass the same values through.

The number of ticks is the one part of the segment tables that differs in length between the figures. The first two have five, at 0, 10, 20, 30 and 40, while the other two have seven, at 0 through 24 in steps of 4. I take the count from the axis maximum divided by the step, rounded to an integer, and loop up to and including the last tick. That gives 4 and 6 as the last indices, so five and seven ticks. Because the row count varies, a list is the natural thing to collect into, which needs the generic collections import.

Having one helper fill in the whole figure object would also work, but I prefer returning arrays and letting each stage assign them. The stages then still read as a sequence of `spec` assignments, and a helper cannot quietly overwrite something a stage has set. Every call builds new arrays, which matters in the first stage, whose local builder exists to give each task its own instance.

Sharing one static array between the third and fourth stages is tempting, since they draw the same box plot. I decide against it. The lesson table elsewhere calls `Data8_15_1()` through `Data8_15_4()` with no arguments, and that table may well be built in a static initialiser. Field initialisation order across the files of a partial class is not something I want to depend on, because the array could still be null at that moment. Repeating five short numbers is safe, and the summary on the fourth stage can say that they must match.

The first stage also has points, one for each data value on the number line. Its data happens to be exactly its five-number summary, so the same array serves both. I fill the rows in array order, keeping the height of 1.9 and the trailing 2 and 0. The order has to stay from smallest to largest, because the click tasks probably refer to points by index.

Labels are where I stop. The tick texts, the Min to Max captions and the sentences at the top pair up by index with rows of positions, and the sentences spell out the values in words, as in "Min 4, Q1 8, Median 12, Q3 16, Max 20". Deriving the positions while the words stayed manual would only half solve that, and it would be a second piece of work. The header comment should say plainly that a changed value still means moving its caption.

Two comments need care beyond that. The header currently calls the figures laid out by hand and describes moving every segment and polygon corner, which stops being true. The fourth stage's summary asks for edits to be mirrored between two figures; what must be mirrored now is the five values and the axis range, so it should say that. The remarks about the polygon running from x = 6.5 to 9.5, and from 6 to 10, remain correct and can stay.

A test should pin the whole segment tables and not just a few samples: fifteen rows for the first two stages and seventeen for the last two, compared number by number with today's literals, along with each polygon row and the five points of the first stage. It is also worth checking that two calls return separate arrays. A further case with an altered quartile should show the whisker end, the box edge and the fill corner all at the same x, since that agreement is the reason for the work.

@@ -1,11 +1,13 @@
 /*
  * Builds four box-plot lesson stages. Each one is a LessonStageData around an AlgPlaneSpec figure
- * laid out by hand in plane coordinates: a number line with ticks and labels, whiskers with end
- * caps, a filled box with its outline, and a median line. The first stage wraps five click tasks
- * around one local figure builder. The other three pass a single figure to a multiple-choice
- * stage. Each stage maps data values to x with a fixed linear rule, so changing a value means
- * moving every point, segment, polygon corner and label that depends on it.
+ * in plane coordinates: a number line with ticks and labels, whiskers with end caps, a filled box
+ * with its outline, and a median line. The first stage wraps five click tasks around one local
+ * figure builder. The other three pass a single figure to a multiple-choice stage. The lines and
+ * the box are worked out from five values (min, Q1, median, Q3, max) and an axis range by the
+ * helpers at the end of the file. Text is still written and placed by hand, so changing a value
+ * also means moving its caption and rewording any sentence that quotes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
@@ -36,36 +38,17 @@
             spec.Geo = true;
             // One point per data value, all on the number line at y = 1.9, listed from smallest to
             // largest.
-            spec.Points = new float[][]
+            // The five data values are also the min, Q1, median, Q3 and max of the set.
+            float[] five = new float[] { 10f, 15f, 20f, 25f, 30f };
+            spec.Points = new float[five.Length][];
+            for (int i = 0; i < five.Length; i++)
             {
-                new float[] { 5f, 1.9f, 2f, 0f }, new float[] { 6.5f, 1.9f, 2f, 0f }, new float[] { 8f, 1.9f, 2f, 0f },
-                new float[] { 9.5f, 1.9f, 2f, 0f }, new float[] { 11f, 1.9f, 2f, 0f }
-            };
-            // The axis runs from 1.7 to 14.3, overhanging the outer ticks by 0.3, and each tick
-            // spans 1.75 to 2.05 around y = 1.9. Whiskers run at y = 5.2, the box centre, with
-            // caps at the min and max. The four box edges carry a different fifth value from the
-            // axis and whiskers, and the last row is the median line at x = 8.
-            spec.Segments = new float[][]
-            {
-                new float[] { 1.7f, 1.9f, 14.3f, 1.9f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2f, 1.75f, 2f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5f, 1.75f, 5f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8f, 1.75f, 8f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11f, 1.75f, 11f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14f, 1.75f, 14f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5f, 5.2f, 6.5f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.5f, 5.2f, 11f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5f, 4.85f, 5f, 5.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11f, 4.85f, 11f, 5.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.5f, 4.75f, 9.5f, 4.75f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.5f, 4.75f, 9.5f, 5.65f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.5f, 5.65f, 6.5f, 5.65f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.5f, 5.65f, 6.5f, 4.75f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8f, 4.75f, 8f, 5.65f, 0f, 0f, 0f, 0f, 0f, 0f }
-            };
+                spec.Points[i] = new float[] { Data8BoxPlotX(five[i], 40f), 1.9f, 2f, 0f };
+            }
+            spec.Segments = Data8BoxPlotSegments(five, 40f, 10f);
             // Filled polygon that traces the same four box corners as the outline segments, from
             // Q1 at x = 6.5 to Q3 at x = 9.5.
-            spec.Polys = new float[][] { new float[] { 1f, 0.35f, 6.5f, 4.75f, 9.5f, 4.75f, 9.5f, 5.65f, 6.5f, 5.65f } };
+            spec.Polys = Data8BoxPlotPolys(five, 40f);
             // Each string pairs by index with a TextPos row, so both arrays must stay the same
             // length; here there are six of each.
             spec.TextValues = new string[] { "0", "10", "20", "30", "40", "Data: 10, 15, 20, 25, 30" };
@@ -105,25 +88,9 @@
         spec.Height = 325f;
         spec.Zoom = 1.35f;
         spec.Geo = true;
-        spec.Segments = new float[][]
-        {
-            new float[] { 1.7f, 1.9f, 14.3f, 1.9f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2f, 1.75f, 2f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 1.75f, 5f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8f, 1.75f, 8f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11f, 1.75f, 11f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 14f, 1.75f, 14f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 5.2f, 6.5f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.5f, 5.2f, 11f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 4.85f, 5f, 5.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11f, 4.85f, 11f, 5.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.5f, 4.75f, 9.5f, 4.75f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.5f, 4.75f, 9.5f, 5.65f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.5f, 5.65f, 6.5f, 5.65f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.5f, 5.65f, 6.5f, 4.75f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8f, 4.75f, 8f, 5.65f, 0f, 0f, 0f, 0f, 0f, 0f }
-        };
-        spec.Polys = new float[][] { new float[] { 1f, 0.35f, 6.5f, 4.75f, 9.5f, 4.75f, 9.5f, 5.65f, 6.5f, 5.65f } };
+        float[] five = new float[] { 10f, 15f, 20f, 25f, 30f };
+        spec.Segments = Data8BoxPlotSegments(five, 40f, 10f);
+        spec.Polys = Data8BoxPlotPolys(five, 40f);
         // Eleven strings matched in order by eleven TextPos rows: five tick labels, five part
         // captions, then the question caption.
         spec.TextValues = new string[] { "0", "10", "20", "30", "40", "Min", "Q1", "Median", "Q3", "Max", "What does the line inside the box show?" };
@@ -160,28 +127,10 @@
         spec.Zoom = 1.35f;
         spec.Geo = true;
         // Here x = 12 is both the tick for the value 20 and the right whisker end.
-        spec.Segments = new float[][]
-        {
-            new float[] { 1.7f, 1.9f, 14.3f, 1.9f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2f, 1.75f, 2f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4f, 1.75f, 4f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6f, 1.75f, 6f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8f, 1.75f, 8f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10f, 1.75f, 10f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12f, 1.75f, 12f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 14f, 1.75f, 14f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4f, 5.2f, 6f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10f, 5.2f, 12f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4f, 4.85f, 4f, 5.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12f, 4.85f, 12f, 5.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6f, 4.75f, 10f, 4.75f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10f, 4.75f, 10f, 5.65f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10f, 5.65f, 6f, 5.65f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6f, 5.65f, 6f, 4.75f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8f, 4.75f, 8f, 5.65f, 0f, 0f, 0f, 0f, 0f, 0f }
-        };
+        float[] five = new float[] { 4f, 8f, 12f, 16f, 20f };
+        spec.Segments = Data8BoxPlotSegments(five, 24f, 4f);
         // Box polygon from Q1 at x = 6 to Q3 at x = 10, matching the outline segments above.
-        spec.Polys = new float[][] { new float[] { 1f, 0.35f, 6f, 4.75f, 10f, 4.75f, 10f, 5.65f, 6f, 5.65f } };
+        spec.Polys = Data8BoxPlotPolys(five, 24f);
         // Thirteen strings matched by thirteen TextPos rows: seven tick labels, five part captions
         // and one summary line.
         spec.TextValues = new string[] { "0", "4", "8", "12", "16", "20", "24", "Min", "Q1", "Median", "Q3", "Max", "Min 4, Q1 8, Median 12, Q3 16, Max 20" };
@@ -205,7 +154,7 @@
 
     /// <summary>
     /// Repeats the previous stage's figure point for point, so the prompt's "same box plot" holds;
-    /// an edit to one figure should be mirrored in the other.
+    /// the five values and the axis range here must stay the same as in that stage.
     /// </summary>
     private static LessonStageData Data8_15_4()
     {
@@ -218,27 +167,9 @@
         spec.Height = 325f;
         spec.Zoom = 1.35f;
         spec.Geo = true;
-        spec.Segments = new float[][]
-        {
-            new float[] { 1.7f, 1.9f, 14.3f, 1.9f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 2f, 1.75f, 2f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4f, 1.75f, 4f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6f, 1.75f, 6f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8f, 1.75f, 8f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10f, 1.75f, 10f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12f, 1.75f, 12f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 14f, 1.75f, 14f, 2.05f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4f, 5.2f, 6f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10f, 5.2f, 12f, 5.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 4f, 4.85f, 4f, 5.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12f, 4.85f, 12f, 5.55f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6f, 4.75f, 10f, 4.75f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10f, 4.75f, 10f, 5.65f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10f, 5.65f, 6f, 5.65f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6f, 5.65f, 6f, 4.75f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8f, 4.75f, 8f, 5.65f, 0f, 0f, 0f, 0f, 0f, 0f }
-        };
-        spec.Polys = new float[][] { new float[] { 1f, 0.35f, 6f, 4.75f, 10f, 4.75f, 10f, 5.65f, 6f, 5.65f } };
+        float[] five = new float[] { 4f, 8f, 12f, 16f, 20f };
+        spec.Segments = Data8BoxPlotSegments(five, 24f, 4f);
+        spec.Polys = Data8BoxPlotPolys(five, 24f);
         // Only the final caption differs from the previous stage, replacing the summary with "Max
         // = ?" so the answer has to be read off the figure.
         spec.TextValues = new string[] { "0", "4", "8", "12", "16", "20", "24", "Min", "Q1", "Median", "Q3", "Max", "Max = ?" };
@@ -257,4 +188,63 @@
             "The maximum is 20, the rightmost point.",
             "The maximum is the rightmost point on the box plot.");
     }
+
+    /// <summary>
+    /// Plane x of a data value: 0 sits at x = 2 and axisMax at x = 14. Multiplying before dividing
+    /// keeps the whole and half positions used by these figures exact.
+    /// </summary>
+    private static float Data8BoxPlotX(float value, float axisMax)
+    {
+        return 2f + 12f * value / axisMax;
+    }
+
+    private static float[] Data8BoxPlotRow(float x1, float y1, float x2, float y2, float style)
+    {
+        return new float[] { x1, y1, x2, y2, style, 0f, 0f, 0f, 0f, 0f };
+    }
+
+    /// <summary>
+    /// Every line of a box plot. The array five holds min, Q1, median, Q3 and max in that order;
+    /// ticks run from 0 to axisMax in steps of tickStep.
+    /// </summary>
+    private static float[][] Data8BoxPlotSegments(float[] five, float axisMax, float tickStep)
+    {
+        float min = Data8BoxPlotX(five[0], axisMax);
+        float q1 = Data8BoxPlotX(five[1], axisMax);
+        float median = Data8BoxPlotX(five[2], axisMax);
+        float q3 = Data8BoxPlotX(five[3], axisMax);
+        float max = Data8BoxPlotX(five[4], axisMax);
+
+        // The axis overhangs the outer ticks by 0.3, and each tick spans 1.75 to 2.05.
+        List<float[]> rows = new List<float[]>();
+        rows.Add(Data8BoxPlotRow(1.7f, 1.9f, 14.3f, 1.9f, 7f));
+        int lastTick = Mathf.RoundToInt(axisMax / tickStep);
+        for (int i = 0; i <= lastTick; i++)
+        {
+            float x = Data8BoxPlotX(i * tickStep, axisMax);
+            rows.Add(Data8BoxPlotRow(x, 1.75f, x, 2.05f, 7f));
+        }
+        // Whiskers at y = 5.2, the box centre, then the caps at the min and max.
+        rows.Add(Data8BoxPlotRow(min, 5.2f, q1, 5.2f, 7f));
+        rows.Add(Data8BoxPlotRow(q3, 5.2f, max, 5.2f, 7f));
+        rows.Add(Data8BoxPlotRow(min, 4.85f, min, 5.55f, 7f));
+        rows.Add(Data8BoxPlotRow(max, 4.85f, max, 5.55f, 7f));
+        // Box edges carry their own fifth value, and the median line comes last.
+        rows.Add(Data8BoxPlotRow(q1, 4.75f, q3, 4.75f, 1f));
+        rows.Add(Data8BoxPlotRow(q3, 4.75f, q3, 5.65f, 1f));
+        rows.Add(Data8BoxPlotRow(q3, 5.65f, q1, 5.65f, 1f));
+        rows.Add(Data8BoxPlotRow(q1, 5.65f, q1, 4.75f, 1f));
+        rows.Add(Data8BoxPlotRow(median, 4.75f, median, 5.65f, 0f));
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// The filled box from Q1 to Q3, with the same corners as the box edges in the segments.
+    /// </summary>
+    private static float[][] Data8BoxPlotPolys(float[] five, float axisMax)
+    {
+        float q1 = Data8BoxPlotX(five[1], axisMax);
+        float q3 = Data8BoxPlotX(five[3], axisMax);
+        return new float[][] { new float[] { 1f, 0.35f, q1, 4.75f, q3, 4.75f, q3, 5.65f, q1, 5.65f } };
+    }
 }
